When reading the financial dimensions of a data source fails, the failure is remembered. Every later request for that source gets the same old error, even if the cause was a short outage, until someone explicitly refreshes the dimensions. A failed or timed-out read should only affect the callers who were waiting for it, and the next request should try again. Successful reads must stay shared as they are today, simultaneous requests must still cause a single read, and a late failure of an outdated read must not disturb a newer one. Behaviour on disposal should not change.

The cache maps a data source id to a Lazy around the read task, and GetDimensions returns that Lazy's Value through SoftCancel. That works well for a successful read: the first request starts it, and everyone after that awaits the same task. The trouble is that a task is just as permanent when it ends badly. The comment on the field says so openly: a faulted or cancelled task stays until its entry is removed. The only removal is the TryRemove in RefreshFinancialDimensions, so recovery from a brief outage depends on somebody asking for a refresh.

Take a data source A whose first read ends in an HttpRequestException because the service is restarting. Under the present lines, the second GetDimensions for A finds the existing entry, Value returns the same faulted task, and the caller receives the same HttpRequestException without any new read. The tenth call gets it too, an hour after the service is back. With the new lines the first caller still sees the HttpRequestException, but the entry for A has gone, so the second call creates a new one, reads again and returns the dimensions if the service answers.

The least intrusive fix would be to look at the cached task in GetDimensions and replace it if it is faulted or cancelled. I don't like that, because the check and the replacement are two steps, and two callers who both notice the failure could each replace the entry, the second throwing away the first one's fresh read. A continuation attached to the task has a different gap: a caller who has just observed the failure may call again before the continuation runs, and get the old error back. I would rather have the read clean up after itself, inside the async method, before its task completes. Then anybody who has seen the failure can rely on the entry already being gone.

Cleaning up needs care about whose entry is removed. Suppose a read R1 for A is running, RefreshFinancialDimensions drops its entry, and the next request stores R2. If R1 then fails and simply removes by id, it evicts R2, and a third request starts a needless extra read. So the removal has to match both the id and the particular entry. ConcurrentDictionary offers that atomically through its ICollection of key and value pairs, where Remove only succeeds when the stored value equals the given one. I use that form because it exists on every framework version, whereas the TryRemove overload taking a pair is newer, and I have not checked which framework the project targets.

For that comparison the read has to know its own entry. With a bare Lazy this means a local variable that is declared, captured by the lambda and assigned afterwards, which is easy to misread. A small private class, SharedRead, is clearer: it holds the Lazy, passes itself to the read, and compares by reference because it does not override equality. It also replaces the long nested generic type in the field, the constructor and the refresh method. The Lazy stays inside it, since GetOrAdd may still build more than one entry under contention and only the stored one may start a read.

The wrapper around the read, ReadOrForget, catches any failure, drops the entry and rethrows with a plain throw. The exception therefore reaches the waiting callers unchanged, and an OperationCanceledException still leaves the task cancelled instead of faulted. A timeout that surfaces as a cancellation is thus forgotten just like an error. Failures in converting the values are covered too, because the conversion happens within ReadDimensions. Since ReadDimensions is async, even an exception thrown before its first await arrives through the task, so the Lazy itself never caches an exception.

Disposal is the one case I leave out on purpose. Dispose cancels the instance's token source and then disposes it. If a read cancelled that way dropped its entry, a later call would start another read against a disposed source and could report a different exception from the one it gets today. The exception filter therefore skips the removal once IsCancellationRequested is true, a property that remains readable after disposal. The cancelled task then stays in place as now, and no fresh read is attempted that could not succeed anyway.

A caller's own cancellation is unaffected. That token is applied by SoftCancel to the returned task only, so a caller giving up does not make the shared read fail and does not drop the entry. What does change is the load during a longer outage: each request that arrives after a failure now causes a new attempt. Requests that overlap still share one attempt, so this is bounded by how quickly reads fail, and I think a delay between attempts would be a separate decision with its own setting.

The tests should use a fake client whose tasks can be completed by hand. The first lets the read for A fail, checks that two waiting callers both receive that exception from one client call, then calls again and expects a second client call and its result. A variant ends the first read with an OperationCanceledException while the instance is alive. Another repeats requests after a success and expects a single client call.

The most valuable test is the overtaken read: start R1, refresh, start R2, fail R1, complete R2, then request once more and expect R2's list with exactly two client calls in total. Finally, disposing during a read and requesting the same source again should give the cancelled task and no further client call. The comments that describe the entry as a Lazy, and failed tasks as staying put, also have to be brought in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Caches the financial dimension list per data source, so repeated requests for the same source
- * share one read from the dimensions client. Each cache entry is a Lazy wrapping the read task,
- * keyed by data source id. GetDimensions creates or reuses the entry, ReadDimensions fetches and
- * converts the data, and RefreshFinancialDimensions drops the entry so the next call reads again.
+ * share one read from the dimensions client. Each cache entry is a SharedRead holding the read
+ * task, keyed by data source id. GetDimensions creates or reuses the entry, ReadDimensions fetches
+ * and converts the data, and RefreshFinancialDimensions drops the entry so the next call reads
+ * again. A read that fails drops its own entry before its callers see the failure, so the call
+ * after a failure reads again as well.
  * Reads run under a token owned by this instance, which Dispose cancels.
  */
 using Pelvazo.DataSource.Api.Common.Dto;
@@ -32,10 +34,11 @@
     private readonly IDynamicsAx7DimensionConverter _dimensionConverter;
     private readonly ICacheInvalidator _cacheInvalidator;
     private readonly CancellationTokenSource _cancellationTokenSource;
-    // The cache stores a Lazy rather than the task itself so that each key gets one read. GetOrAdd
-    // may call its factory more than once under contention, but only the stored Lazy is ever
-    // evaluated. A faulted or cancelled task stays here until its entry is removed.
-    private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<DynamicsAx7Dimension>>>> _cache;
+    // The cache stores a SharedRead rather than the task itself so that each key gets one read.
+    // GetOrAdd may call its factory more than once under contention, but only the stored entry is
+    // ever started. A faulted or cancelled read removes its own entry, except when the cancellation
+    // comes from Dispose.
+    private readonly ConcurrentDictionary<DomainObjectId, SharedRead> _cache;
 
     public CachingDynamicsAx7Dimensions(
         IDynamicsAx7DimensionsClient client,
@@ -48,7 +51,7 @@
         _dimensionConverter = dimensionConverter;
         _cacheInvalidator = cacheInvalidator;
         _cancellationTokenSource = new CancellationTokenSource();
-        _cache = new ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<DynamicsAx7Dimension>>>>();
+        _cache = new ConcurrentDictionary<DomainObjectId, SharedRead>();
     }
 
     public Task<IReadOnlyList<DynamicsAx7Dimension>> GetDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
@@ -56,9 +59,9 @@
         // The caller's token is applied only through SoftCancel to the returned task. The shared
         // read never receives it, so one caller giving up does not cancel a read that others are
         // awaiting.
-        return _cache.GetOrAdd(dataSource.Id, _ =>
-            new Lazy<Task<IReadOnlyList<DynamicsAx7Dimension>>>(() => ReadDimensions(dataSource))
-        ).Value.SoftCancel(cancellationToken);
+        return _cache.GetOrAdd(dataSource.Id, _ => new SharedRead(this, dataSource))
+            .Dimensions
+            .SoftCancel(cancellationToken);
     }
 
     private async Task<IReadOnlyList<DynamicsAx7Dimension>> ReadDimensions(IConfiguredDataSource dataSource)
@@ -75,12 +78,29 @@
         return values.Select(_dimensionConverter.FromSerializationModel).ToArray();
     }
 
+    private async Task<IReadOnlyList<DynamicsAx7Dimension>> ReadOrForget(IConfiguredDataSource dataSource, SharedRead read)
+    {
+        try
+        {
+            return await ReadDimensions(dataSource).ConfigureAwait(false);
+        }
+        catch when (!_cancellationTokenSource.IsCancellationRequested)
+        {
+            // This runs before the task completes, so whoever sees the failure can retry at once.
+            // The entry is removed only if it is still this read; after a refresh the key may
+            // already belong to a newer one.
+            ((ICollection<KeyValuePair<DomainObjectId, SharedRead>>)_cache)
+                .Remove(new KeyValuePair<DomainObjectId, SharedRead>(dataSource.Id, read));
+            throw;
+        }
+    }
+
     public void RefreshFinancialDimensions(IConfiguredDataSource dataSource)
     {
         _cacheInvalidator.InvalidateGlobalKey(dataSource, "Dimensions");
         // The entry is removed after the global key is invalidated, so the next GetDimensions
         // starts a fresh read. Callers that already hold the old task keep its result.
-        _cache.TryRemove(dataSource.Id, out Lazy<Task<IReadOnlyList<DynamicsAx7Dimension>>> _);
+        _cache.TryRemove(dataSource.Id, out SharedRead _);
     }
 
     public void Dispose()
@@ -88,4 +108,18 @@
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
     }
+
+    // One read shared by all callers of a data source. It starts on the first access to Dimensions
+    // and is compared by reference, so a read can recognise its own cache entry.
+    private sealed class SharedRead
+    {
+        private readonly Lazy<Task<IReadOnlyList<DynamicsAx7Dimension>>> _dimensions;
+
+        public SharedRead(CachingDynamicsAx7Dimensions owner, IConfiguredDataSource dataSource)
+        {
+            _dimensions = new Lazy<Task<IReadOnlyList<DynamicsAx7Dimension>>>(() => owner.ReadOrForget(dataSource, this));
+        }
+
+        public Task<IReadOnlyList<DynamicsAx7Dimension>> Dimensions => _dimensions.Value;
+    }
 }
